In the Kings server scene, the fox's intro camera and the win camera are created without any place or direction of their own, while the main view is deliberately set on the far side of the play plane. Each should face play from that same side, the intro framed on the fox's trapeze and the win on the hill and its meter, so left and right never swap between shots.

The scene has one camera that is posed with care: the view sits at (0, 6, 24) and is turned by 180 degrees, because a tilt to the right moves a player to the left of the world. The two fixed modules, FoxIntroCamera and WinCamera, get only a name and a parent. Nothing here says where they stand or which way they look, so they probably end up at their parent's origin with no turn. That would be inside the play plane, looking along positive z, towards the side the main view uses. Whether the module helper applies a pose of its own still has to be checked, but even then it could hardly know where this scene's trapeze or hill is.

The rule about the side matters more than the exact framing, so I want it in one place. FacePlay takes a transform, a height and a distance, centres it on x, and applies the half turn. The main view goes through it with 6 and 24, which gives exactly the position and rotation it has today. FixedView makes a module under its usual name and parent and poses it the same way. I could write two more position and rotation pairs next to the modules, but the half turn would then be repeated three times with its explanation beside only one of them.

For the intro, the subject is the trapeze at (0, 12, 0). I give that height a local constant, so the trapeze and the camera that frames it cannot drift apart. The intro camera lands at (0, 12, 14), level with the trapeze and turned towards it. For the win, the winner on the hill and the meter above it both belong in the shot, so the height is the midpoint of HillHeight and the meter's own y. With a hill at 4 and a meter at 10, that is 7, and the camera stands at (0, 7, 16). Taking the meter's position from its transform means the shot follows if the meter is moved.

The tracking gameplay module stays as it is: it follows the players and the meter, so a fixed pose is not what it needs. The POI and fox references are also still assigned as before, and the modules are created in the same order. If FixedCameraModule turns towards a target by itself, the rotation set here is probably only a starting value, while the position still puts it on the right side.

A test should build the server scene and find the two fixed cameras by name. It should pin a positive z and a 180 degree yaw for both, the intro camera at the trapeze's height, and the win camera's height midway between hill and meter. It should also pin the main view at (0, 6, 24), since that one must not move. The distances of 14 and 16 are a matter of framing and are worth judging by eye at the field of view the game uses.

@@ -21,10 +21,7 @@
         public static void BuildServer()
         {
             KingsSceneContext context = ServerLevel.Root<KingsSceneContext>("Kings_server");
-            // The camera looks at the play plane from its far side (a tilt to the right moves a player to the left of the world).
-            Transform view = context.GetComponentInChildren<Camera>(true).transform;
-            view.position = new Vector3(0f, 6f, 24f);
-            view.rotation = Quaternion.Euler(0f, 180f, 0f);
+            FacePlay(context.GetComponentInChildren<Camera>(true).transform, 6f, 24f);
             ServerLevel.Part<KingsNetworking>(context);
             Ground(context.transform);
             KingsWinMeter meter = WinMeter(context.transform);
@@ -164,19 +161,40 @@
             return club.Fill();
         }
 
+        /// <summary>
+        /// Poses a view on the far side of the play plane, looking straight at it (a tilt to the right moves a
+        /// player to the left of the world).
+        /// </summary>
+        private static void FacePlay(Transform view, float height, float distance)
+        {
+            view.position = new Vector3(0f, height, distance);
+            view.rotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+
+        /// <summary>A fixed camera that faces the play plane from the same side as the main view.</summary>
+        private static FixedCameraModule FixedView(string name, Transform parent, float height, float distance)
+        {
+            FixedCameraModule module = Jog.Module<FixedCameraModule>(name, parent);
+            FacePlay(module.transform, height, distance);
+            return module;
+        }
+
         /// <summary>The camera: the gameplay camera tracking the players and the meter, the fox's and the win camera.</summary>
         private static void Camera(KingsSceneContext context, KingsWinMeter meter)
         {
+            const float trapezHeight = 12f;
+            // The win camera stands midway between the hill and the meter, to show both.
+            float winHeight = (HillHeight + meter.transform.position.y) / 2f;
             KingsCameraController camera = SceneKit.Make<KingsCameraController>("KingsCameraController", context.transform);
             camera.Set("m_WinMeterPIO", meter.gameObject)
                 .Set("m_GameplayCamera", Jog.Module<RelativeTrackingCameraModule>("GameplayCamera", camera.transform))
-                .Set("m_FoxIntroCameraModule", Jog.Module<FixedCameraModule>("FoxIntroCamera", camera.transform))
-                .Set("m_WinCameraModule", Jog.Module<FixedCameraModule>("WinCamera", camera.transform))
+                .Set("m_FoxIntroCameraModule", FixedView("FoxIntroCamera", camera.transform, trapezHeight, 14f))
+                .Set("m_WinCameraModule", FixedView("WinCamera", camera.transform, winHeight, 16f))
                 .Set("m_WinPOI", meter.transform);
             Walk.BuildFox(context.transform);
             Frantics.TheFox.Fox fox = context.GetComponentInChildren<Frantics.TheFox.Fox>(true);
             GameObject trapez = SceneKit.Make("Trapez", fox.transform);
-            trapez.transform.position = new Vector3(0f, 12f, 0f);
+            trapez.transform.position = new Vector3(0f, trapezHeight, 0f);
             fox.Set("m_UseSwing", true).Set("m_Trapez", trapez);
             camera.Set("m_Fox", fox.transform).Fill();
         }
